When choosing files to ignore by a typed pattern, the dialog accepts only one pattern. Someone who wants to ignore both *.dll and *.pdb has to go through it twice, although the name and extension rules already yield several patterns at once. Let the pattern box take several patterns separated by a vertical bar, with each one previewed and returned as its own ignore pattern. Spaces around an entry, blank entries and exact repeats should not matter. A hint on the box should explain the separator. Text without a bar must behave exactly as it does today.

LocatePatterns builds one candidate per ignored path and picks its text according to the checked rule radio. The name rule uses the basename and the extension rule uses GetExtension, so a mixed selection already gives a mixed set of patterns. The typed rule is the odd one out: it takes patternText.Text whole, and every path gets that same string. The comment in the duplicate check says so itself: three files under one share root give one Pattern.

The limit therefore comes from filepattern being a single String. Suppose the user has selected two files under one share root and types "*.dll | *.pdb". Today the first path produces one Pattern whose text is literally "*.dll | *.pdb", and the second path is skipped by the found check. That text probably matches nothing, because it asks for a name containing a bar. The user gets an empty preview rather than two rules.

The method already returns an IList of Pattern, so nothing about its shape has to change. I only need the text chosen per path to become a list, and the final step to add one Pattern for each entry. The name and extension rules put exactly one entry in that list. When no radio is checked the list holds a single empty string, which is what filepattern holds in that case now. Those three cases keep producing one Pattern per path.

The separator needs some thought. The extension label joins its entries with COMMA_SEPARATOR, so a comma looks like the natural choice, but a comma is legal in a Windows file name, and so is a semicolon. The box is seeded from the file name of the first ignored path, so a file called "a,b.txt" would be cut in two before the user typed anything. A vertical bar cannot occur in a Windows file name, and this is a WPF dialog, so the seeded text never contains one and no pattern that could match a local file loses its meaning.

I want text without a bar to pass through untouched, not merely nearly so. Trimming it would be tempting, but " notes.txt" with a leading space is a pattern someone can type today, and it should stay as typed. So the split returns the original string as the only entry when there is no bar, and trimming starts only once the user has asked for several entries. An empty box likewise still gives one empty pattern.

With a bar present, "*.dll | *.pdb" becomes "*.dll" and "*.pdb", and the two selected files under one share root now give two Patterns. Half-typed text matters as well, since the preview follows the box as it changes: "*.dll |" gives just "*.dll", so the preview does not have to cope with a blank pattern while the second entry is still being written. "*.dll|*.dll" gives one entry. I compare repeats exactly, because whether "*.dll" and "*.DLL" mean the same thing is for the matching code to decide, not for this split.

Text made only of bars and spaces leaves nothing after the split. Returning an empty list would make the typed rule the only one that can contribute no Pattern for a path, and substituting an empty pattern could match in ways the user did not ask for. Handing back the text as typed keeps today's result for that input, so I do that.

The duplicate check can stay where it is. It runs before anything is added for the current path, so all entries of the first path for a resource go in together, and a later path with the same resource is still skipped as a whole. Had I placed the loop over entries around the check, the second entry would have been thrown away as a duplicate of the first. Only the comment there becomes false, because three files now give one Pattern per typed entry.

Callers already take NewPatterns as a list of Pattern, and one of them loops over it, so receiving more than one is nothing new to them. One thing still has to be checked: a file such as a.dll matched by both "*.dll" and "a.*" should appear once in the preview. The extension rule can already hand over overlapping patterns, so this is probably handled. The box also needs a hint, since nobody would guess the bar; I set it as a tooltip in the constructor, and should confirm that the markup does not already define one.

Tests should pin the split first: "*.dll | *.pdb" gives two trimmed entries in typed order, "*.dll |" gives one, " notes.txt" keeps its space, and "|" comes back as it is. At the dialog level, two paths under one share root with two typed entries should give two Patterns rather than one or four, and the name and extension rules should still give one Pattern per path.

@@ -27,6 +27,12 @@
     {
         const String COMMA_SEPARATOR = ", ";
         const String ASTERISK_PREFIX = "*";
+        /// <summary>
+        /// Separates several patterns typed in the pattern box. Windows does not allow this
+        /// character in a file name, so a pattern seeded from a file name is never split.
+        /// </summary>
+        const Char PATTERN_SEPARATOR = '|';
+        const String PATTERN_TOOLTIP = "Separate several patterns with |, for example: *.dll | *.pdb";
 
         /// <summary>
         /// Directory that the patterns and the ancestor entries are resolved against; when no
@@ -123,6 +129,7 @@
             String[] extensionArray = new String[extensions.Count];
             extensions.CopyTo(extensionArray, 0);
             this.extLabel.Text = String.Join(COMMA_SEPARATOR, extensionArray);
+            this.patternText.ToolTip = PATTERN_TOOLTIP;
 
             this.delayTimer = new DispatcherTimer();
             this.delayTimer.Interval = TimeSpan.FromMilliseconds(700);
@@ -199,15 +206,18 @@
             {
                 String ignorepath = this.originalIgnores[i];
                 String basename = ResilientPath.GetFileName(ignorepath);
-                // Stays empty when no rule radio is checked.
-                String filepattern = String.Empty;
+                // Only the typed rule can give more than one entry; with no rule radio checked
+                // the list holds a single empty pattern.
+                IList<String> filepatterns = new List<String>();
 
                 if (this.nameRadio.IsChecked == true)
-                    filepattern = basename;
+                    filepatterns.Add(basename);
                 else if (this.extRadio.IsChecked == true)
-                    filepattern = GetExtension(ignorepath);
+                    filepatterns.Add(GetExtension(ignorepath));
                 else if (this.patternRadio.IsChecked == true)
-                    filepattern = this.patternText.Text;
+                    filepatterns = SplitTypedPatterns(this.patternText.Text);
+                else
+                    filepatterns.Add(String.Empty);
 
                 // Eclipse's IIgnoreService does not have any case/pattern like
                 // "please ignore all ignorable files in $directory" yet.
@@ -232,9 +242,9 @@
                 //for pattern, check if resource already has a pattern added in the same turn
                 if (this.patternRadio.IsChecked == true)
                 {
-                    // In pattern mode every path gets the same typed text, so only the first path
-                    // per resource yields a Pattern; three files under one share root give one
-                    // Pattern.
+                    // In pattern mode every path gets the same typed entries, so only the first
+                    // path per resource yields Patterns; three files under one share root give one
+                    // Pattern per typed entry.
                     Boolean found = false;
                     foreach (Pattern pattern in patterns)
                     {
@@ -248,10 +258,41 @@
                     if (found) continue;
                 }
 
-                patterns.Add(new Pattern(this.assumedSandbox, filepattern, typestr, resource, ignorepath));
+                foreach (String filepattern in filepatterns)
+                    patterns.Add(new Pattern(this.assumedSandbox, filepattern, typestr, resource, ignorepath));
             }
 
             return patterns;
+        }
+
+        /// <summary>
+        /// Splits the text of the pattern box at PATTERN_SEPARATOR. Text without a separator is
+        /// returned untouched as the only entry; otherwise the entries are trimmed, and blank or
+        /// repeated ones are dropped.
+        /// </summary>
+        private static IList<String> SplitTypedPatterns(String text)
+        {
+            IList<String> entries = new List<String>();
+
+            if (text.IndexOf(PATTERN_SEPARATOR) < 0)
+            {
+                entries.Add(text);
+                return entries;
+            }
+
+            foreach (String part in text.Split(PATTERN_SEPARATOR))
+            {
+                String entry = part.Trim();
+                // A half-typed "*.dll |" yields only "*.dll".
+                if (entry.Length > 0 && !entries.Contains(entry))
+                    entries.Add(entry);
+            }
+
+            // Nothing but separators and spaces: keep the text as typed.
+            if (entries.Count == 0)
+                entries.Add(text);
+
+            return entries;
         }
 
         private void patternText_TextChanged(object sender, TextChangedEventArgs e)
